The quest HUD tests cover the quests unevenly. Slot 1 targets are checked for every quest, but inside one loop. The first wrong quest ends the test, its failure message does not say which quest index it was, and the later quests go unchecked. The one-based "Quest: N / 20" label, the opening state and the reset on a quest change are each checked for only one quest (index 4 or the change from 8 to 9). I want every quest index to be its own reported case, both when the HUD is opened there and when the quest moves on to it. The target table should also be tied to the number of quests.

Today `RefreshShowsEachQuestsTargets` declares a local `first` array of twenty sprite names. It opens the HUD at quest 0, then loops from 0 to `Constants.totalQuests`. Each pass sets `ExperienceManager.currentQuest`, calls `hud.setUIComponents()` and checks three things: the slot 1 sprite name, that the popup's `qdimage_1` uses the same sprite, and that `lbl_1` reads "0 / 1". After the loop the same test resets the quest to 0, raises `sheepCount` and checks the met-target text. So one test method holds twenty quests plus a separate behaviour.

The problem is how this fails. If quest 12 showed the wrong sprite, xUnit would report one failure for the whole method, expected "lioness" against whatever came back. It would not give the loop index, and quests 13 to 19 would never run. Someone fixing the HUD would have to work out from the sprite name which quest broke. Anyone editing the table might also break two quests at once without learning of the second. The loop also ties the table to `Constants.totalQuests` only implicitly. If the constant grew, `first[quest]` would throw an index error. If it shrank, the trailing entries would simply be ignored.

Other per-quest behaviour gets even less coverage. The "Quest: N / 20" format is checked only when opening at index 4 and after moving to index 9. The full opening state (the current quest, both number labels, the reward label matching its popup copy, the popup shown) is checked only at index 4. `setCountsToDefaults` is exercised only for the change from 8 to 9. A quest whose label or reset went wrong would pass unnoticed.

What I want is data-driven cases. The sprite table moves out of the method into a static `FirstTargets` array, so the HUD tests share one source for it. A `QuestTargets` member yields one `object[]` per index, holding the index and its sprite. `RefreshShowsEachQuestsTargets` becomes a `[Theory]` with `[MemberData(nameof(QuestTargets))]`. xUnit then reports each case with its arguments, so a failure reads as the case for quest 12 with "lioness", and the other nineteen still run. I keep the method name, because it still describes what the cases check.

I considered keeping the loop and collecting the failures into one message. The code itself points to the other route: it already uses xUnit and builds a fresh `MenuScene` per test in a field initializer. Theories fit that directly, because each case gets its own scene and its own `hud`. Collecting failures by hand would mean writing my own reporting where xUnit already does it.

Moving from a sequence to independent cases changes the path each quest is reached by. In the loop, quest q was reached after visiting quests 0 to q−1 on the same HUD. In a case it is reached straight from quest 0. I checked whether slot 1 could depend on that history. The refresh test shows that visibility and slot content can carry over when a quest does not mention a slot. If some quest left slot 1 alone, though, the loop would have expected the same sprite as the quest before. No two neighbouring entries in the table are equal: sheep, rabbit, fox and so on, with "deer", "stag", "wolf" and "Rhino" repeating only at a distance. So every quest sets slot 1 itself, and the jump from quest 0 gives the same sprite as the walk did. The "0 / 1" label holds for the same reason the existing comment gives: the counters are still 0 from opening.

The met-target check after the loop does not belong to any quest index, so it becomes its own `[Fact]`. It opens at 0, sets the quest to 0 explicitly as before, raises `sheepCount` to 1 and refreshes. It still expects "1 / 1" and "Kill one sheep". Before, it ran after visiting all twenty quests. Now it runs straight after opening, which is the simpler and more direct setup for that claim.

To keep the table honest I add a small fact, `TargetTableCoversEveryQuest`, asserting that `Constants.totalQuests` equals `FirstTargets.Length`. `QuestTargets` enumerates `FirstTargets.Length` indices. With this fact, a change to the number of quests shows up as one clear failure rather than as an index error or as quests silently dropping out of the checks.

For opening, I add a theory over the same `QuestTargets` data that calls `scene.OpenQuestHud(quest)` directly. It checks that `ExperienceManager.currentQuest` equals the index. Both number labels must read "Quest: " + (quest + 1) + " / " + `Constants.totalQuests`, which for index 4 gives exactly the "Quest: 5 / 20" the first fact pins. `image_1` must show the table's sprite and share it with `qdimage_1`. `lbl_reward` must equal `qdlbl_reward`, and the popup must not yet be hidden. For index 4 these repeat the first fact's checks, sprite "goat" included, apart from the shared `qdimage_1` sprite, so the theory extends a known case rather than inventing behaviour. I do not generalise the reward amounts. Only indices 4 and 9 have known values, and they give no rule I could trust across quests.

For quest changes, a second theory takes a `LaterQuests` member yielding indices 1 to 19. Each case opens at the quest before, sets every counter to 1, sets `Constants.isDiggingDone`, moves to the quest and calls `setCountsToDefaults()`. It then expects all counters at 0, digging cleared and `qdlbl_questNumber` one-based. For index 9 this reproduces the existing fact's setup, opening at 8, and the existing fact stays as it is, because it also pins the reward text for that quest. I start at 1 so that every case opens at a real earlier quest rather than at −1.

Both the old reset fact and the new theory need the list of counter fields, found by reflection on public `QuestUIListener` fields whose names end in "Count". Rather than repeat that expression, I lift it into a static `Counters` property typed as `List<FieldInfo>`. I move its comment there so the reason for the reflection stays next to it. The fact's local `counters` now comes from the property and behaves the same. This needs `using System.Reflection;`. The `IEnumerable<object[]>` members need `using System.Collections.Generic;`. `Enumerable.Range` comes from the `System.Linq` import the file already has.

Static state deserves a thought, because the assembly attribute already turns off parallel runs for exactly this reason. Each case gets a new scene from the field initializer, and each case sets `ExperienceManager.currentQuest` itself, either through `OpenQuestHud` or by direct assignment. `Constants.isDiggingDone` is set to true and then cleared by the method under test within the same case, as in the existing fact. So no case leaves state that another case depends on, and running them in any order gives the same results.

No check is loosened. Every assertion from the old loop now runs for every index, in separate cases. The met-target assertions, the reward check for quest 9 and the counter reset all remain. The new theories add the number label and opening checks across all twenty indices, and the reset across nineteen transitions, where before each was checked at a single point.

@@ -4,7 +4,9 @@
  * 0.125-second frames, and checks that a quest change resets the counters. Each test builds a
  * fresh scene in the class constructor.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -19,6 +21,34 @@
     /// An Animator bool that was never set reads false, so a new popup counts as shown.
     /// </summary>
     bool PopupHidden => scene.hud.questDetail.GetComponent<Animator>().GetBool("goHide");
+
+    /// <summary>
+    /// The sprite expected in slot 1 for each quest index, 0 through 19.
+    /// </summary>
+    static readonly string[] FirstTargets =
+    {
+        "sheep", "rabbit", "fox", "wolf", "goat", "deer", "stag", "cat", "snake", "deer",
+        "stag", "wolf", "lioness", "bear", "deer", "buffalo", "Rhino", "elephant", "lion", "Rhino"
+    };
+
+    /// <summary>
+    /// One case per quest index with its slot 1 sprite, so a failure names the quest it failed on.
+    /// </summary>
+    public static IEnumerable<object[]> QuestTargets =>
+        Enumerable.Range(0, FirstTargets.Length).Select(quest => new object[] { quest, FirstTargets[quest] });
+
+    /// <summary>
+    /// Every quest index that is reached by moving on from the quest before it.
+    /// </summary>
+    public static IEnumerable<object[]> LaterQuests =>
+        Enumerable.Range(1, FirstTargets.Length - 1).Select(quest => new object[] { quest });
+
+    /// <summary>
+    /// Every public field whose name ends in "Count", so new counters are covered without editing
+    /// the tests.
+    /// </summary>
+    static List<FieldInfo> Counters =>
+        typeof(QuestUIListener).GetFields().Where(field => field.Name.EndsWith("Count")).ToList();
 
     [Fact]
     public void StartShowsTheSavedQuestThenHidesThePopup()
@@ -42,6 +72,23 @@
         Assert.True(PopupHidden);
     }
 
+    [Theory]
+    [MemberData(nameof(QuestTargets))]
+    public void StartShowsEachSavedQuestsNumberAndFirstTarget(int quest, string sprite)
+    {
+        scene.OpenQuestHud(quest);
+        var hud = scene.hud;
+        Assert.Equal(quest, ExperienceManager.currentQuest);
+        // Shown one-based, against Constants.totalQuests.
+        var number = "Quest: " + (quest + 1) + " / " + Constants.totalQuests;
+        Assert.Equal(number, hud.lbl_questNumber.text);
+        Assert.Equal(number, hud.qdlbl_questNumber.text);
+        Assert.Equal(sprite, hud.image_1.sprite.name);
+        Assert.Same(hud.image_1.sprite, hud.qdimage_1.sprite);
+        Assert.Equal(hud.lbl_reward.text, hud.qdlbl_reward.text);
+        Assert.False(PopupHidden);
+    }
+
     [Fact]
     public void FirstQuestShowsSlotOneOnly()
     {
@@ -53,22 +100,32 @@
     }
 
     [Fact]
-    public void RefreshShowsEachQuestsTargets()
-    {
-        // The sprite expected in slot 1 for each quest index, 0 through 19.
-        string[] first = { "sheep", "rabbit", "fox", "wolf", "goat", "deer", "stag", "cat", "snake", "deer",
-                           "stag", "wolf", "lioness", "bear", "deer", "buffalo", "Rhino", "elephant", "lion", "Rhino" };
-        scene.OpenQuestHud(0);
-        var hud = scene.hud;
-        for (var quest = 0; quest < Constants.totalQuests; quest++)
-        {
-            ExperienceManager.currentQuest = quest;
-            hud.setUIComponents();
-            Assert.Equal(first[quest], hud.image_1.sprite.name);
-            Assert.Same(hud.image_1.sprite, hud.qdimage_1.sprite);
-            // Counters are still 0 from opening the HUD, and each first target needs 1.
-            Assert.Equal("0 / 1", hud.lbl_1.text);
-        }
+    public void TargetTableCoversEveryQuest()
+    {
+        Assert.Equal(Constants.totalQuests, FirstTargets.Length);
+    }
+
+    [Theory]
+    [MemberData(nameof(QuestTargets))]
+    public void RefreshShowsEachQuestsTargets(int quest, string sprite)
+    {
+        // Moves straight from quest 0 to the quest under test. No two neighbouring quests share a
+        // slot 1 sprite, so every quest sets slot 1 itself and the jump shows what a walk would.
+        scene.OpenQuestHud(0);
+        var hud = scene.hud;
+        ExperienceManager.currentQuest = quest;
+        hud.setUIComponents();
+        Assert.Equal(sprite, hud.image_1.sprite.name);
+        Assert.Same(hud.image_1.sprite, hud.qdimage_1.sprite);
+        // Counters are still 0 from opening the HUD, and each first target needs 1.
+        Assert.Equal("0 / 1", hud.lbl_1.text);
+    }
+
+    [Fact]
+    public void RefreshShowsAMetFirstTarget()
+    {
+        scene.OpenQuestHud(0);
+        var hud = scene.hud;
         ExperienceManager.currentQuest = 0;
         // Raising the quest 0 counter to 1 makes both the HUD count and the popup line show the
         // met target.
@@ -123,9 +180,7 @@
     {
         scene.OpenQuestHud(8);
         var hud = scene.hud;
-        // Takes every public field whose name ends in "Count", so new counters are covered without
-        // editing the test.
-        var counters = typeof(QuestUIListener).GetFields().Where(field => field.Name.EndsWith("Count")).ToList();
+        var counters = Counters;
         counters.ForEach(counter => counter.SetValue(hud, 1));
         // Set to true so that the reset can be seen clearing it.
         Constants.isDiggingDone = true;
@@ -136,6 +191,23 @@
         Assert.Equal("Quest: 10 / 20", hud.qdlbl_questNumber.text);
         // Quest index 9 is shown as 10 of 20, with 100 XP and 250 coins.
         Assert.Equal("Reward:  100 XP \nCoins:  250 coins", hud.qdlbl_reward.text);
+    }
+
+    [Theory]
+    [MemberData(nameof(LaterQuests))]
+    public void EachQuestChangeResetsNumberAndEveryCounter(int quest)
+    {
+        scene.OpenQuestHud(quest - 1);
+        var hud = scene.hud;
+        var counters = Counters;
+        counters.ForEach(counter => counter.SetValue(hud, 1));
+        // Set to true so that the reset can be seen clearing it.
+        Constants.isDiggingDone = true;
+        ExperienceManager.currentQuest = quest;
+        hud.setCountsToDefaults();
+        Assert.All(counters, counter => Assert.Equal(0, counter.GetValue(hud)));
+        Assert.False(Constants.isDiggingDone);
+        Assert.Equal("Quest: " + (quest + 1) + " / " + Constants.totalQuests, hud.qdlbl_questNumber.text);
     }
 
     [Fact]
